A rib whose heat transfer factor, heat flux density or frostbite index is stored as blank text cannot be read: it fails with a format error instead of being treated as unset. Blank should give the same default as a missing value, so one such rib does not stop a heat calculation or export.

HeatTransferFactor, HeatTransferFactorQ and FrostbiteIndex each take the text from the rib's custom field and test it only against null. Any other text goes to Double.Parse, and an empty string is not a number, so the call throws FormatException. The comment on HeatTransferFactor already admits that the S and P getters do not behave this way, so the same blank field is harmless for one property and fatal for its neighbour.

The cost lands on the callers. The heat model calculation reads HeatTransferFactorQ from scene ribs, the command that saves results from the model first records each rib's old FrostbiteIndex, and the schema export writes FrostbiteRisk, which probably rests on the same index. One blank field is enough to break any of these. I still have to check how blanks get into the fields; an import or a cleared property is probably the source, but an empty value carries no number either way.

I use String.IsNullOrEmpty in all three getters, and each keeps its present default: the two HeatOptions values and 0. Double.TryParse is the tempting alternative, but it would also turn text such as "abc" into a default and hide damaged data, so malformed text should go on throwing. Whitespace-only text also stays an error, since IsNullOrEmpty does not match it. Cleaning the fields on write would not help ribs that already hold a blank. The comments on these getters describe the null-only rule, so they have to change with it.

With "" stored, HeatTransferFactor throws today and will return HeatOptions.Default.DefaultHeatTransferFactor; FrostbiteIndex throws today and will return 0. With "3.5" stored, all three return 3.5 before and after. A test should pin null, "", a valid number and malformed text for each getter, with the last still expecting FormatException.

@@ -112,15 +112,16 @@
 
         #region HeatTransferFactor
         /// <summary>
-        /// Only a null field falls back to the HeatOptions default; unlike the S and P getters, an
-        /// empty string is passed to Double.Parse, which throws FormatException.
+        /// A null or empty field falls back to the HeatOptions default, as in the S and P getters;
+        /// any other text is passed to Double.Parse, which throws FormatException if it is
+        /// malformed.
         /// </summary>
         public static double HeatTransferFactor(this IRib rib)
         {
             if (rib == null) throw new ArgumentNullException("rib");
 
             string strHeatTransferFactor = ((IObjectWithCustomFields)rib).CustomFields[HeatTransferFactorField];
-            if (strHeatTransferFactor != null)
+            if (!String.IsNullOrEmpty(strHeatTransferFactor))
                 return Double.Parse(strHeatTransferFactor, CultureInfo.InvariantCulture);
             else
                 return HeatOptions.Default.DefaultHeatTransferFactor;
@@ -139,15 +140,15 @@
 
         #region HeatTransferFactorQ
         /// <summary>
-        /// As with HeatTransferFactor, only a null field yields the default, while empty text
-        /// reaches Double.Parse.
+        /// As with HeatTransferFactor, null or empty text yields the default, while malformed text
+        /// still makes Double.Parse throw.
         /// </summary>
         public static double HeatTransferFactorQ(this IRib rib)
         {
             if (rib == null) throw new ArgumentNullException("rib");
 
             string strHeatTransferFactorQ = ((IObjectWithCustomFields)rib).CustomFields[HeatTransferFactorQField];
-            if (strHeatTransferFactorQ != null)
+            if (!String.IsNullOrEmpty(strHeatTransferFactorQ))
                 return Double.Parse(strHeatTransferFactorQ, CultureInfo.InvariantCulture);
             else
                 return HeatOptions.Default.DefaultHeatTransferFactorQ;
@@ -791,8 +792,8 @@
             if (rib == null) throw new ArgumentNullException("rib");
 
             string strField = ((IObjectWithCustomFields)rib).CustomFields[FrostbiteIndexField];
-            // Only a null field gives 0; an empty string is passed to Double.Parse.
-            return strField == null ? 0 : Double.Parse(strField, CultureInfo.InvariantCulture);
+            // Null or empty text gives 0; malformed text still makes Double.Parse throw.
+            return String.IsNullOrEmpty(strField) ? 0 : Double.Parse(strField, CultureInfo.InvariantCulture);
         }
 
         public static void SetFrostbiteIndex(this IRib rib, double frostbiteIndex)
